Every traffic light trigger awards and deducts coins by fixed amounts: 30 is taken for entering on a red lamp and 15 is given otherwise, and both numbers are written into each of the four branches. Designers cannot make one intersection stricter or more generous than another without changing the code, and the same numbers have to be kept in step in eight places. The amounts should be adjustable per trigger in the inspector. Triggers nobody touches must keep today's amounts, and the saved TotalCoin key and the flag handling must not change.

When a Player-tagged object enters the trigger, OnTriggerEnter picks the first of the four static count flags that is true and checks the matching red lamp with activeInHierarchy. If it is red, the branch reads TotalCoin from PlayerPrefs, subtracts 30, starts ShowWarning, writes the value back and clears that flag. If it is not red, the branch adds 15, writes it back and starts Wait. That shape is repeated four times, once each for TrafficLight, TrafficLight1, TrafficLight2 and TrafficLight3, and each copy has its own literal 30 and literal 15.

So the amounts are fixed at compile time and scattered. Every instance of the component shares the same numbers, and anyone who retunes the economy has to find all eight literals and also the header comment and the worked examples in the first branch, which quote 70, 115 and -30. The class already exposes everything else it needs as public fields that the inspector fills in: the twelve lamp objects, pic and text. The coin amounts are the only tunable values that are not exposed that way.

I will add two public int fields next to the existing public state, redLightPenalty with an initial value of 30 and passReward with an initial value of 15. All four penalty lines will subtract redLightPenalty and all four reward lines will add passReward. I am making them instance fields, not static like fail, because the point is that each intersection's trigger can carry its own values. A static field would put back the single shared value that is the problem in the first place.

One alternative is a pair of constants. That removes the duplication but still does not let a scene vary the amounts, so it does only half the job. Another is a separate penalty and reward for each of the four signal groups on one component. That would be eight fields for something the class currently treats as one rule for the whole group, and nothing in the code suggests the four lights should score differently. One pair per trigger fits how the component is built: the four branches differ only in which flag and which red lamp they use.

The initial values keep today's behaviour for anything that does not set them. The setup code only assigns pic and text on the group, so it keeps getting 30 and 15. For components already saved in scenes, Unity probably fills in the new fields from their initializers because the serialized data has no entry for them, but that still has to be checked in the editor. The PlayerPrefs key stays "TotalCoin" and is still read and written with GetInt and SetInt. The flag is still cleared only in the penalty branch, and the coroutines are untouched.

Here are some examples. With a saved total of 100 and a red lamp showing, the current code stores 70, and with the defaults the new code also stores 70. If a designer sets redLightPenalty to 50 on that trigger, the same entry stores 50. With no saved key, GetInt gives 0, so a first penalty stores -30 today and -50 with that setting. The comment saying the total can go negative still holds. On the reward side, a total of 100 becomes 115 with the default, or 125 if passReward is 25.

I will not clamp or validate the values. A negative penalty would effectively pay the player, and a zero reward would make passing silent apart from the pic popup. Those are odd choices but consistent ones, and guarding against them would add behaviour nobody has asked for. The comments that quote the old fixed numbers need updating: the header now names the two settings and their defaults, and the worked examples in the first branch now say they assume the default amounts, so the numbers they quote stay correct.

A test should pin down three things. With untouched defaults, a red entry turns 100 into 70 and clears the judged flag, and a non-red entry turns 100 into 115 and leaves the flag set. With overridden values, the same entries give 100 minus the penalty and 100 plus the reward. The override must apply to whichever of the four flags is judged, not only to the first branch, since that is exactly where a missed literal would hide.

@@ -1,9 +1,10 @@
 /*
  * When an object tagged Player enters the trigger, checks the static count flags of TrafficLight,
  * TrafficLight1, TrafficLight2 and TrafficLight3 in that order, and judges only the first one that
- * is true. If that flag's red lamp is showing, 30 is taken from the TotalCoin value saved in
- * PlayerPrefs, the warning object is shown for two seconds and the flag is cleared. Otherwise 15
- * is added and the pic object is shown for two seconds, with the flag left set.
+ * is true. If that flag's red lamp is showing, redLightPenalty (30 by default) is taken from the
+ * TotalCoin value saved in PlayerPrefs, the warning object is shown for two seconds and the flag
+ * is cleared. Otherwise passReward (15 by default) is added and the pic object is shown for two
+ * seconds, with the flag left set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
     public static bool fail;
 
     /// <summary>
+    /// Coins taken from TotalCoin when the player enters while the judged light's red lamp is
+    /// showing. Set per trigger in the inspector; defaults to the old fixed amount of 30.
+    /// </summary>
+    public int redLightPenalty = 30;
+
+    /// <summary>
+    /// Coins added to TotalCoin when the judged light is not red. Set per trigger in the
+    /// inspector; defaults to the old fixed amount of 15.
+    /// </summary>
+    public int passReward = 15;
+
+    /// <summary>
     /// pic is shown after a reward and text after a penalty, each by its own two-second coroutine.
     /// </summary>
     public GameObject pic;
@@ -61,10 +74,10 @@
                 if (signal1_red.activeInHierarchy == true)
                 {
                     // PlayerPrefs.GetInt gives 0 for a missing key, so the total can go negative.
-                    // For example, 100 becomes 70, and a first penalty with no saved key gives
-                    // -30.
+                    // For example, with the default penalty of 30, 100 becomes 70, and a first
+                    // penalty with no saved key gives -30.
                     int totalCoin = PlayerPrefs.GetInt("TotalCoin");
-                    totalCoin -= 30;
+                    totalCoin -= redLightPenalty;
                     StartCoroutine(ShowWarning());
                     PlayerPrefs.SetInt("TotalCoin", totalCoin);
                     // Clearing the flag means later entries skip this light until the flag is set
@@ -74,9 +87,10 @@
                 }
                 else
                 {
-                    // For example, a saved total of 100 becomes 115.
+                    // For example, with the default reward of 15, a saved total of 100 becomes
+                    // 115.
                     int totalCoin = PlayerPrefs.GetInt("TotalCoin");
-                    totalCoin += 15;
+                    totalCoin += passReward;
                     PlayerPrefs.SetInt("TotalCoin", totalCoin);
 
                     StartCoroutine(Wait());
@@ -87,7 +101,7 @@
                 if (signal2_red.activeInHierarchy == true)
                 {
                     int totalCoin = PlayerPrefs.GetInt("TotalCoin");
-                    totalCoin -= 30;
+                    totalCoin -= redLightPenalty;
                     StartCoroutine(ShowWarning());
                     PlayerPrefs.SetInt("TotalCoin", totalCoin);
                     TrafficLight1.count = false;
@@ -95,7 +109,7 @@
                 else
                 {
                     int totalCoin = PlayerPrefs.GetInt("TotalCoin");
-                    totalCoin += 15;
+                    totalCoin += passReward;
                     PlayerPrefs.SetInt("TotalCoin", totalCoin);
                     StartCoroutine(Wait());
                 }
@@ -105,7 +119,7 @@
                 if (signal3_red.activeInHierarchy == true)
                 {
                     int totalCoin = PlayerPrefs.GetInt("TotalCoin");
-                    totalCoin -= 30;
+                    totalCoin -= redLightPenalty;
                     StartCoroutine(ShowWarning());
                     PlayerPrefs.SetInt("TotalCoin", totalCoin);
                     TrafficLight2.count = false;
@@ -113,7 +127,7 @@
                 else
                 {
                     int totalCoin = PlayerPrefs.GetInt("TotalCoin");
-                    totalCoin += 15;
+                    totalCoin += passReward;
                     PlayerPrefs.SetInt("TotalCoin", totalCoin);
                     StartCoroutine(Wait());
                 }
@@ -123,7 +137,7 @@
                 if (signal4_red.activeInHierarchy == true)
                 {
                     int totalCoin = PlayerPrefs.GetInt("TotalCoin");
-                    totalCoin -= 30;
+                    totalCoin -= redLightPenalty;
                     StartCoroutine(ShowWarning());
                     PlayerPrefs.SetInt("TotalCoin", totalCoin);
                     TrafficLight3.count = false;
@@ -131,7 +145,7 @@
                 else
                 {
                     int totalCoin = PlayerPrefs.GetInt("TotalCoin");
-                    totalCoin += 15;
+                    totalCoin += passReward;
                     PlayerPrefs.SetInt("TotalCoin", totalCoin);
                     StartCoroutine(Wait());
                 }
